Payment variant dates depend on the regional settings of the machine. Under a culture with a non-Gregorian default calendar, a stored date reads back as a different year and new dates are saved with a foreign year. Both dates must mean the same day on every machine.

Date and TransferDate convert between DateOnly and a yyyy-MM-dd string, but neither the ParseExact calls nor the ToString calls pass a format provider. They therefore fall back to the current culture, and yyyy is interpreted in that culture's calendar. The pattern looks fixed, yet the year in it is not. The strings live in database columns, so their meaning should not depend on who reads them.

Take th-TH, whose default calendar is Buddhist and runs 543 years ahead. Today the stored string 2024-03-01 reads as 1 March 1481 there, and 2024-02-29 throws FormatException because 1481 has no leap day. In the other direction, assigning 1 March 2024 stores 2567-03-01. That value reads back correctly on the same machine, which hides the fault, but a German machine sees the year 2567. With the invariant culture, both directions use the Gregorian calendar: 2024-03-01 reads as 1 March 2024, and that day is stored as 2024-03-01. BillingVariant also orders variants by the raw strings, so a foreign year would sort ahead of every normal one.

I pass CultureInfo.InvariantCulture in all four conversions instead of setting a culture for the whole program, because that would also alter how amounts and dates are displayed. Changing only the getters would leave wrong years being written, and changing only the setters would misread good rows. The pattern stays as it is, so under Gregorian cultures such as de-AT nothing changes. A null transfer date still passes through as null, and a malformed string still throws.

Any row already written with a shifted year will now read as that literal year everywhere; whether such rows exist has to be checked in the data, since guessing a correction here would be unsafe. A test should switch CurrentCulture to th-TH, read 2024-02-29 through both properties, assign a date to each and compare the resulting strings, and check that a null TransferDate clears its string.

@@ -7,6 +7,7 @@
  * parses them on every access.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 using Elwig.Helpers;
@@ -30,13 +31,14 @@
     public required string DateString { get; set; }
     /// <summary>
     /// Parsed with the exact yyyy-MM-dd pattern on each read, so a stored string of any other shape
-    /// throws FormatException; the setter writes the same pattern.
+    /// throws FormatException; the setter writes the same pattern. Both use the invariant culture,
+    /// because the current one may count years in a calendar other than the Gregorian.
     /// </summary>
     [NotMapped]
     public DateOnly Date
     {
-        get => DateOnly.ParseExact(DateString, "yyyy-MM-dd");
-        set => DateString = value.ToString("yyyy-MM-dd");
+        get => DateOnly.ParseExact(DateString, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        set => DateString = value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
     [Column("transfer_date")]
     public string? TransferDateString { get; set; }
@@ -47,8 +49,10 @@
     [NotMapped]
     public DateOnly? TransferDate
     {
-        get => TransferDateString is null ? null : DateOnly.ParseExact(TransferDateString, "yyyy-MM-dd");
-        set => TransferDateString = value?.ToString("yyyy-MM-dd");
+        get => TransferDateString is null
+            ? null
+            : DateOnly.ParseExact(TransferDateString, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        set => TransferDateString = value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
     [Column("test_variant")]
     public bool TestVariant { get; set; }
